The duration on a parked call row is missing at two moments when an operator needs it. When a row first appears, it shows no running time until the next one-second tick, even though the parking time is already known. And once ticking has been stopped on a row, showing an orbit on it again restarts the counter, but the duration stays hidden for good. The row should show how long the call has been parked as soon as it is on screen, and again whenever a stopped row is reused. Stopping must still hide the duration.

The duration label depends on two things: its text, which goes through SetDurationText, and its visibility, which only StopTicking touches in the lines I am working on. Both have a gap. The text is lost when it is written too early, and the visibility is turned off but not turned back on when the row starts again. In each case the operator sees a row that looks alive but does not say how long the caller has been waiting, which is the main thing a parked call row should tell them.

The early write comes first. According to the description at the top of the file, the constructor builds the children and then shows the entry's orbit. That leads into UpdateTimer, which stores the parking time and immediately calls SetDurationText. At that point the control normally has no window handle, because WinForms creates one only when the control is about to be displayed. SetDurationText relies entirely on BeginInvoke, and BeginInvoke throws InvalidOperationException when neither the control nor a parent has a handle. The empty catch swallows that exception.

The existing comment admits that the catch absorbs this failure, but nothing makes up for the lost write. The label keeps the text it was built with until the first tick that arrives after the handle exists. If a row is built some time before it is shown, every tick in between fails the same way, so each hidden row throws and swallows an exception every second. None of that work contributes anything to what eventually appears on screen.

Take a call parked at 10:00:00 and a row built at 10:01:05. Today UpdateTimer computes a span of 1 minute 5 seconds and passes it on, BeginInvoke throws, and the span is gone. If the handle appears a fraction of a second later, the row is painted without a duration, and the next tick fills it in with roughly 1 minute 6 seconds. With the new behaviour, the creation of the handle itself writes the duration, so the row is right the first time it is painted.

The second gap is a missing counterpart. StopTicking unsubscribes, sets REMLabel.Visible to false and clears appendedGlobalCounter. Clearing that flag shows that a later start is expected, because UpdateTimer then subscribes TickHandler again instead of returning early. But UpdateTimer does not touch visibility. After a stop followed by another ShowOrbit, the counter ticks and the text is refreshed every second on a label nobody can see.

With values: a row is stopped, then shows an orbit parked 30 seconds ago. At present the flag is false, so the handler is subscribed and the flag becomes true. The label text becomes the formatted 30 seconds, then 31 and so on, while Visible remains false throughout. Under the new lines the same call posts ShowDuration, which finds the flag true, makes the label visible and writes the 30 seconds, so the later ticks land on a label the operator can read.

For the early write I considered setting the label text directly whenever there is no handle. From the constructor that would be safe, but the ticks may come from another thread, and InvokeRequired returns false when no handle is found, so it cannot tell the two cases apart. A tick could then write to the label from the wrong thread just as its window is being created. Overriding OnHandleCreated avoids the question, because it runs on the thread that creates the window, and always before the row can be painted.

That settles what a post without a handle should do, which is nothing. PostToLabel returns early when IsHandleCreated is false, because OnHandleCreated will compute a fresh value later anyway. The check also ends the stream of swallowed exceptions from hidden rows. I keep the try and the empty catch around BeginInvoke, since the handle can still be destroyed between the check and the post, and a tick on another thread must not fail because of that.

There is one subtle difference here. BeginInvoke can also borrow a parent's handle, so a row without its own handle inside a created parent currently does receive its text. With the early return it no longer does. I accept that, because such a row has no window to show the text in, and the moment it gets one OnHandleCreated supplies a current duration. SetDurationText keeps its name and signature in case something else in the assembly calls it.

For visibility, the simplest idea is to set Visible to true straight in UpdateTimer. I would rather do it inside the posted call. The text already takes that route because the calling thread is not guaranteed, and visibility deserves the same care. It also puts the two parts of showing a duration in one method, ShowDuration, which the handle creation path can share. A row that is stopped and restarted before it has a handle is then covered as well.

Posting brings an ordering question. ShowDuration may still be waiting in the message queue when StopTicking runs, and it would then bring back a label that has just been hidden. So it checks appendedGlobalCounter first and leaves the label alone when the row is stopped. This is also why UpdateTimer now subscribes before it posts, and why StopTicking clears the flag before hiding the label. Handle creation on a stopped row passes through the same check and keeps the duration hidden.

Ticks do not go through ShowDuration. They keep calling SetDurationText, which writes only the text. The Visible getter reports false while any ancestor is hidden, so assigning true on every tick could raise visibility changes and layout work each second for rows on a hidden page. Restoring visibility only when an orbit is shown or a handle is created keeps the tick as light as it is now, and those are the only moments at which it can be needed.

Nothing changes for the code that owns the row. The parked call entry creates the control, attaches and detaches its RetrieveClick handler, passes search matches and disposes it, and none of those steps involves the duration. Disposal still runs StopTicking, so the handler is removed and the flag is cleared, and a ShowDuration call that is still queued at that point returns without touching the label. A second ShowOrbit on a running row still subscribes only once.

A test needs an STA thread and a form to host the row. It should build a row with a parking time 65 seconds in the past, create its handle without raising any tick, and check that the label holds the formatted duration. A second case should stop the row, show an orbit again, pump messages, and expect a visible label with a fresh value. A third should show an orbit and stop before pumping, and expect the label to stay hidden. Repeating ShowOrbit on a running row should still leave a single subscription.

@@ -2,9 +2,11 @@
  * Shows one parked call as a row with the caller's name, number and avatar, where it is parked, a
  * running duration and a retrieve button. The constructor builds the children and fonts, then
  * shows the entry's orbit. ShowOrbit stores the orbit's parking time and subscribes once to a
- * shared one-second counter, whose ticks refresh the duration on the UI thread. The three
+ * shared one-second counter, whose ticks refresh the duration on the UI thread. Until the control
+ * has a handle nothing is posted, and OnHandleCreated writes the duration instead. The three
  * LabelRenderer labels are not child controls but are drawn in OnPaint, so any change to them
- * needs Invalidate. StopTicking, also run from Dispose, unsubscribes from the counter.
+ * needs Invalidate. StopTicking, also run from Dispose, unsubscribes from the counter and hides
+ * the duration until the next ShowOrbit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     private DateTime lastUpdateTime = DateTime.UtcNow;
     /// <summary>
     /// Stops a second ShowOrbit call from subscribing TickHandler again, which would refresh the
-    /// label twice per tick.
+    /// label twice per tick. While it is false the row is stopped, and ShowDuration leaves the
+    /// label hidden.
     /// </summary>
     private bool appendedGlobalCounter = false;
     private readonly List<LabelRenderer> Labels = new List<LabelRenderer>();
@@ -102,13 +105,16 @@
       try
       {
         lastUpdateTime = parkingTime;
-        SetDurationText(OrbitDuration);
-
-        if (appendedGlobalCounter)
-          return;
-
-        GlobalOneSecondCounter.Instance.Tick += TickHandler;
-        appendedGlobalCounter = true;
+
+        if (!appendedGlobalCounter)
+        {
+          GlobalOneSecondCounter.Instance.Tick += TickHandler;
+          appendedGlobalCounter = true;
+        }
+
+        // Must follow the subscription, because ShowDuration does nothing while the row is
+        // stopped.
+        PostToLabel(ShowDuration);
       }
       catch(Exception ex)
       {
@@ -125,8 +131,10 @@
       // Removing a handler that is not subscribed does nothing, so this can run again from
       // Dispose.
       GlobalOneSecondCounter.Instance.Tick -= TickHandler;
+      // With the flag cleared, a ShowDuration call still waiting in the message queue leaves the
+      // label hidden. The next ShowOrbit brings it back.
+      appendedGlobalCounter = false;
       REMLabel.Visible = false;
-      appendedGlobalCounter = false;
     }
 
     private void UpdateParkedTimer()
@@ -139,17 +147,45 @@
 
     internal void SetDurationText(TimeSpan span)
     {
+      PostToLabel(() => WriteDuration(span));
+    }
+
+    private void WriteDuration(TimeSpan span)
+    {
+      if (REMLabel == null)
+        return;
+
+      REMLabel.Text = Time.FormatDuration(span);
+    }
+
+    /// <summary>
+    /// Makes the label visible again after StopTicking and writes the current duration. Runs on
+    /// the UI thread only.
+    /// </summary>
+    private void ShowDuration()
+    {
+      if (!appendedGlobalCounter)
+        return;
+
+      REMLabel.Visible = true;
+      WriteDuration(OrbitDuration);
+    }
+
+    /// <summary>
+    /// Queues an update of the duration label on the UI thread.
+    /// </summary>
+    private void PostToLabel(Action update)
+    {
+      // Without a handle there is nothing on screen yet, and OnHandleCreated writes the duration
+      // as soon as there is one.
+      if (!IsHandleCreated)
+        return;
+
       try
       {
         // Ticks may come from another thread, so the label is written through BeginInvoke, and the
-        // catch absorbs a failure when no handle exists.
-        BeginInvoke(new Action(() =>
-      {
-        if (REMLabel == null)
-          return;
-
-        REMLabel.Text = Time.FormatDuration(span);
-      }));
+        // catch absorbs a failure when the handle is destroyed after the check above.
+        BeginInvoke(update);
       }
       catch(Exception ex)
       {
@@ -163,6 +199,15 @@
       // Paints the labels in the Labels list over the panel, since they were never added to
       // Controls.
       ControlRendererWrapper.RenderAll(e.Graphics, Labels);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // The constructor shows the orbit before a handle exists, so the duration is written here
+      // for the first paint instead of waiting for the next tick.
+      ShowDuration();
     }
 
     protected override void Dispose(bool disposing)
